On the company cash-desk personnel form, the back button leaves at once, even when the user has typed or picked values that were never saved. One stray click throws the work away without a word. Ask for confirmation before the back button drops unsaved input, with wording that fits a new record or an existing one, and make staying on the form the default answer. An untouched form should still close immediately, and a successful save should still go back without a question. Leaving the page by other routes stays as it is.

Back_Click is a single expression today: it calls Geri and nothing else. It never looks at the state of the form, so a form the user has just filled in and a form they only glanced at are treated alike. On a page whose whole purpose is entering a personnel record, that is the one click that can silently destroy work, and nothing afterwards tells the user that it happened.

To ask a sensible question I first need to know whether there is anything to lose. The page already listens to the view model through VmDegisti, which handles the error and the finished save and ignores every other notification. Those ignored notifications are the useful ones here: a changed form value that the view model announces arrives there. So I let the handler fall through to a final branch that sets a flag, _degisti. The Kaydedildi condition has to be split for this, because a notification where Kaydedildi is false must not land in the branch meant for input.

The alternative is to copy the starting values and compare them when the user leaves. That would give an exact answer, but the page only handles the start date itself, so it would need a list of every other field and would go stale whenever one is added. The price of the flag is that changing a value and then changing it back still leads to the question. I accept that, since an extra question costs one click and a missing one costs the input. If the view model announces other status properties besides Hata and Kaydedildi, they count as input too; that still has to be checked in the view model.

Filling the form must not count as editing. Baslat probably raises notifications of its own, and assigning IseBaslamaKutusu.Date can run IseBaslama_Changed, which writes the date back to the view model. I therefore clear _degisti as the last step of Page_Loaded, after the picker has its date. If Baslat goes on loading asynchronously after it returns, late values would set the flag again, so that is worth confirming as well.

Take an existing record whose start date is 1 March 2024. The user picks 4 March and presses back. Under the present lines IseBaslama becomes 4 March, VmDegisti does nothing with the notification, and Back_Click calls Geri, so the new date is gone. Under the new lines the same notification sets _degisti to true, Back_Click opens the dialog, and Geri runs only if the user picks the button for leaving without saving. If the user opens the record and presses back without touching it, _degisti is false and Geri runs straight away, just as it does now.

For the question itself a ContentDialog is the natural fit, because the page already uses the WinUI controls namespace and the dialog needs only the page's XamlRoot. I make the close button the default, so pressing Enter keeps the user on the form. The text depends on _mevcut: null most likely means a new record, where everything entered is lost, while otherwise only the changes to a stored record are. Awaiting ShowAsync needs the System namespace for its awaiter, and the helper returns a Task, so I import both namespaces explicitly instead of relying on project settings.

The wait brings two timing problems. WinUI allows only one open ContentDialog at a time, so a quick second click on back could throw; I keep the open dialog in _cikisOnayi and return early while it is set. The other case is a save that is still running when the user presses back. If it succeeds while the question is on screen, VmDegisti calls Geri and the page goes away beneath the dialog. OnNavigatedFrom therefore hides the dialog, which ends the wait with a result other than Primary, so Geri is not called a second time. The finally block clears the field however the wait ends.

I leave the other ways off the page alone. Cancelling a navigation that is already under way would mean replaying it later with its target and its effect on the back stack, which is a larger decision than the back button needs. The ledger page opens this form through the navigation service with a null parameter, and that call is unaffected, since only private members and the body of OnNavigatedFrom change.

A test should pin down that an untouched form goes back with no dialog, that one changed value produces it, and that staying keeps both the page and the input. It should also cover a rejected save on an untouched form, where the change to Hata alone must not trigger the question, and a save that completes while the dialog is open, which must navigate back exactly once.

@@ -2,8 +2,11 @@
  * Edit form for a company cash-desk personnel record, with a view model taken from the service
  * container. On navigation it reads the selected record, which the view model receives once the
  * page loads. View-model change events open an error bar or navigate back after a save. The
- * handler is attached on load and detached on navigating away.
+ * handler is attached on load and detached on navigating away. It also notes input that has not
+ * been saved, and the back button asks before such input is dropped.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +23,12 @@
     public SirketKasaPersonelFormViewModel ViewModel { get; } = App.Services.GetRequiredService<SirketKasaPersonelFormViewModel>();
 
     private SirketKasaPersonel? _mevcut;
+
+    // True once a form value has changed since Page_Loaded filled the form.
+    private bool _degisti;
+
+    // The leave question while it is on screen, otherwise null.
+    private ContentDialog? _cikisOnayi;
 
     public SirketKasaPersonelFormPage()
     {
@@ -41,6 +50,9 @@
         // Loaded attaches the handler again on every visit, so removing it here keeps it from
         // running twice.
         ViewModel.PropertyChanged -= VmDegisti;
+        // A save can finish while the leave question is open. Hiding it ends the wait without a
+        // second Geri call.
+        _cikisOnayi?.Hide();
         base.OnNavigatedFrom(e);
     }
 
@@ -51,6 +63,9 @@
         ViewModel.Baslat(_mevcut);
         // The picker is filled after Baslat so it shows the date Baslat set.
         IseBaslamaKutusu.Date = ViewModel.IseBaslama;
+
+        // Filling the form raises change events too; only what follows is the user's input.
+        _degisti = false;
     }
 
     private void VmDegisti(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,16 +76,53 @@
             // A null or whitespace-only error closes the bar.
             HataBar.IsOpen = !string.IsNullOrWhiteSpace(ViewModel.Hata);
         }
-        else if (e.PropertyName == nameof(SirketKasaPersonelFormViewModel.Kaydedildi) && ViewModel.Kaydedildi)
+        else if (e.PropertyName == nameof(SirketKasaPersonelFormViewModel.Kaydedildi))
         {
-            Geri();
+            if (ViewModel.Kaydedildi)
+                Geri();
+        }
+        else
+        {
+            // Everything except the two outcome properties above counts as input.
+            _degisti = true;
         }
     }
 
     private void IseBaslama_Changed(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
         => ViewModel.IseBaslama = args.NewDate;
 
-    private void Back_Click(object sender, RoutedEventArgs e) => Geri();
+    private async void Back_Click(object sender, RoutedEventArgs e)
+    {
+        // Only one ContentDialog may be open at a time.
+        if (_cikisOnayi is not null) return;
+
+        if (!_degisti || await CikisOnaylandiAsync())
+            Geri();
+    }
+
+    private async Task<bool> CikisOnaylandiAsync()
+    {
+        _cikisOnayi = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Kaydedilmemiş değişiklikler",
+            Content = _mevcut is null
+                ? "Yeni personel kaydı henüz kaydedilmedi. Çıkarsanız girdiğiniz bilgiler kaybolur."
+                : "Personel kaydındaki değişiklikler henüz kaydedilmedi. Çıkarsanız bu değişiklikler kaybolur.",
+            PrimaryButtonText = "Kaydetmeden çık",
+            CloseButtonText = "Düzenlemeye dön",
+            DefaultButton = ContentDialogButton.Close,
+        };
+
+        try
+        {
+            return await _cikisOnayi.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _cikisOnayi = null;
+        }
+    }
 
     private void Geri()
     {
